On the contract discount form, every grid cell that is saved on Accept is fetched twice, once to test for DBNull and once to take the value. Each fetch repeats the same fully qualified cast, so three simple reads are buried in very long lines. The column setup in Load has the same clutter, plus a format string that is built for nothing. Make the reading of the grid short and free of repetition, so that a wrong field name or default is easy to spot. What is displayed, what is saved and which cell types are accepted must stay as they are.

The Accept handler walks the grid rows and takes three fields from each: idContratoDesc, Descuento and Valor. For each one it declares a local with a default, asks the view for the cell, compares the result with DBNull.Value, and then asks the view for the same cell again to cast it or turn it into text. The field name appears twice on each line, and so does a cast to DevExpress.XtraGrid.Views.Base.ColumnView with its whole namespace spelled out.

The awkwardness is more than line length. The test and the fetch are tied together only by two string literals that have to agree. If somebody adds a field by copying one of these lines and changes only one of the two names, the code still compiles, and it checks one column for DBNull while reading another. The default also sits in a declaration several lines above the condition that decides whether it survives.

I want one private generic method that takes the row, the field name and the default, fetches the cell once, and returns either the default or the cell cast to the requested type. Each field then becomes one declaration holding its type, name and default together. A local holding the view, cast once, would shorten the lines, but it would leave both the double fetch and the repeated names in place. Three methods, one per type, would only move the repetition elsewhere.

The cast has to stay a plain cast. Convert.ToInt32 or Convert.ToDouble would look friendlier, but they would accept a boxed decimal or a numeric string where the present code throws InvalidCastException, and this work is not meant to widen what the form accepts. Casting an object to T with T as int or double unboxes under the same rules as the direct casts do today. That also covers a cell that comes back as null rather than DBNull: unboxing it throws NullReferenceException now, and will still do so.

Descuento needs some care because it is not cast at all today; it goes through ToString, so a cell holding something other than a string still yields text. Reading it as string would break that. I will read it as object with an empty string as the default and call ToString on the result. A DBNull cell gives the empty string, any other value gives its own text, and a null still fails on the call as it does now. For Valor the type argument must be written out: a bare 0 as default would make the compiler infer int, and unboxing a double as int fails. I will write the type on all three reads so they look alike.

Take a row whose idContratoDesc is DBNull, whose Descuento is "Flete" and whose Valor is a boxed 12.5. The present lines leave id at -1, set desc to "Flete" and valor to 12.5, using five fetches: one for the empty id and two for each of the others. The new lines give the same three values with three fetches. If the row has DBNull in all three cells, both versions give -1, an empty string and 0. If Valor holds a boxed decimal 12.5, both throw InvalidCastException.

A few smaller things in the same code follow from this. Importing the two XtraGrid namespaces lets the loop bound and the column loop in Load drop their long qualifiers while keeping the casts themselves. The Valor columns get their format from string.Format("{0}", "n2"), which is always just "n2", so the literal can stand alone, and that line reads better opened out into a block. SqlIns starts as an empty string that is never used before it is overwritten, so it can be declared where it gets its value.

The comment above the locals speaks of the casts below it, and that stops being true once the cast lives in the method. It should instead say that the default passed is what a DBNull cell gives, and which boxed types the two numeric fields must hold. Nothing changes for callers: the menu opens the form with a positive contract id and shows it as a dialog, and neither the constructor nor the OK result is affected.

A test should pin the values that leave the grid, not the shape of the code. The useful rows are one with all three cells filled, one with all three DBNull, and one with only the id missing, checking -1, the empty text and 0 where they apply. A Descuento cell holding a non-string value would guard the ToString path, and a decimal in Valor would guard the strict cast. It still has to be checked that no handler on the view counts on being asked twice per cell; that is probably not the case.

@@ -5,6 +5,8 @@
  * form closes with OK.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -32,32 +34,32 @@
         {
             string SqlS = string.Format(@"select * from TSP_ContratoDescuento where idContrato = {0}", IdC.ToString());
             grdDescuento.DataSource = Funcion.DvProcedimiento(cdsRegion, SqlS);
-            foreach (DevExpress.XtraGrid.Columns.GridColumn item in ((DevExpress.XtraGrid.Views.Base.ColumnView)grdDescuento.MainView).Columns)
+            foreach (GridColumn item in ((ColumnView)grdDescuento.MainView).Columns)
             {
                 // Fields starting with "id" are hidden; "Valor" fields show two decimals, e.g.
                 // 1234.5 as 1,234.50 where the culture groups with commas.
                 if (item.FieldName.StartsWith("id")) { item.Visible = false; }
-                if (item.FieldName.StartsWith("Valor")) { item.DisplayFormat.FormatString = string.Format("{0}", "n2"); item.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; }
+                if (item.FieldName.StartsWith("Valor"))
+                {
+                    item.DisplayFormat.FormatString = "n2";
+                    item.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                }
             }
         }
 
         public double total;
         private void btGenerar_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < ((DevExpress.XtraGrid.Views.Base.BaseView)grvDescuento).RowCount; i++)
+            for (int i = 0; i < ((BaseView)grvDescuento).RowCount; i++)
             {
-                string SqlIns = "";
-                // Each DBNull cell keeps its default here. The casts below need the cells to hold
-                // a boxed int and a boxed double.
-                int id = -1;
-                string desc = "";
-                double valor = 0;
-                if (((DevExpress.XtraGrid.Views.Base.ColumnView)this.grvDescuento).GetRowCellValue(i, "idContratoDesc") != DBNull.Value) { id = (int)((DevExpress.XtraGrid.Views.Base.ColumnView)this.grvDescuento).GetRowCellValue(i, "idContratoDesc"); }
-                if (((DevExpress.XtraGrid.Views.Base.ColumnView)this.grvDescuento).GetRowCellValue(i, "Descuento") != DBNull.Value) { desc = ((DevExpress.XtraGrid.Views.Base.ColumnView)this.grvDescuento).GetRowCellValue(i, "Descuento").ToString(); }
-                if (((DevExpress.XtraGrid.Views.Base.ColumnView)this.grvDescuento).GetRowCellValue(i, "Valor") != DBNull.Value) { valor = (double)((DevExpress.XtraGrid.Views.Base.ColumnView)this.grvDescuento).GetRowCellValue(i, "Valor"); }
+                // A DBNull cell gives the default passed here. Otherwise idContratoDesc must hold
+                // a boxed int and Valor a boxed double; Descuento may hold any type.
+                int id = LeerCelda<int>(i, "idContratoDesc", -1);
+                string desc = LeerCelda<object>(i, "Descuento", "").ToString();
+                double valor = LeerCelda<double>(i, "Valor", 0);
                 // The invariant culture writes 12.5 as "12.5" rather than "12,5", which would add
                 // an argument. Single quotes in desc are doubled.
-                SqlIns = string.Format(@"Exec TSP_ContratoDescIns {0},{1},{2},'{3}'"
+                string SqlIns = string.Format(@"Exec TSP_ContratoDescIns {0},{1},{2},'{3}'"
                     , IdC.ToString()
                     , id.ToString()
                     , valor.ToString(CultureInfo.InvariantCulture)
@@ -71,5 +73,15 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the cell of the given row and field, or porDefecto when the cell is DBNull.
+        /// The cast does not convert: a cell boxed as another value type throws.
+        /// </summary>
+        private T LeerCelda<T>(int fila, string campo, T porDefecto)
+        {
+            object celda = ((ColumnView)grvDescuento).GetRowCellValue(fila, campo);
+            return celda == DBNull.Value ? porDefecto : (T)celda;
+        }
     }
 }
